The fashion show button starts the show on every click. A fast double click, or a click while the button is still parked or sliding away outside scene 8, runs the show again or out of turn. The button should start the show once per appearance in scene 8.

Today OnClickButton plays the button's AudioSource and starts gameMain.FashionShow() as a coroutine every time it is called. It never looks at gameMain.gameScene, even though Update uses that value to decide whether the button slides down to y1 or back up to y2. A second click in scene 8 therefore starts a second FashionShow coroutine alongside the first. During the slide-out, while the button is still partly on screen, a click also starts the show even though the game has left scene 8.

I want the click to do something only while gameScene is 8, and only once per visit. A one-shot bool next to swingFlag fits the file's pattern: swingFlag already keeps pulses from overlapping in the same way. The question is where to re-arm it. Update already has an else branch that runs every frame outside scene 8, so clearing the flag there re-arms the button whenever it heads back to y2. I would rather not re-arm it from FashionShow's end, because that coroutine belongs to gameMain, and holding a reference to it here would be clumsier. Disabling the Button component would also work, but it would change how the button looks, which the scene probably does not expect.

Take an example. The player clicks twice within 0.2 s in scene 8. Today that gives two sound plays and two FashionShow coroutines. After the change the first click sets clickedFlag, plays the sound and starts one show, and the second click returns at once. A click in scene 7 while the button slides up now returns early too, with no sound and no show. Ignored clicks also no longer play the sound, which the player will notice.

One edge case needs checking. If FashionShow probably leaves gameScene at 8 until it ends, the button stays disarmed for the whole show. That is the point. If the scene leaves 8 and comes back within one frame, Update never reaches the else branch and the flag stays set. This probably does not happen, but I need to confirm it. A test should pin down three things: a click outside scene 8 starts nothing, two clicks in scene 8 start one show, and one frame outside scene 8 lets the next visit's click start the show again.

@@ -16,6 +16,7 @@
 	public float width;
 	public float height;
 	public bool swingFlag;
+	public bool clickedFlag;
 	public GameObject mainCamera;
 	public startShowButton()
 	{
@@ -61,15 +62,24 @@
 		}
 		else
 		{
+			// Leaving scene 8 re-arms the button for its next appearance.
+			this.clickedFlag = false;
 			position.y = Mathf.Min(this.y2, position.y + Time.deltaTime * this.speedOut);
 		}
 		this.transform.localPosition = position;
 	}
 	public virtual void OnClickButton()
 	{
+		gameMain gameMain = (gameMain)this.mainCamera.GetComponent(typeof(gameMain));
+		// Only the first click in scene 8 starts the show. Clicks while the button is parked or
+		// sliding out, and repeat clicks, are ignored so FashionShow never runs twice at once.
+		if (gameMain.gameScene != 8 || this.clickedFlag)
+		{
+			return;
+		}
+		this.clickedFlag = true;
 		AudioSource audioSource = this.GetComponent<AudioSource>();
 		audioSource.Play();
-		gameMain gameMain = (gameMain)this.mainCamera.GetComponent(typeof(gameMain));
 		this.StartCoroutine(gameMain.FashionShow());
 	}
 	public virtual IEnumerator Swing()
